The search row in the filter panel handles a second search badly. If a name search is already on and the user submits different text, the row switches itself off and reports the new text as disabled, so the user has to submit twice. The row also goes on displaying whatever text it was built with. Submitting different text should keep the search on and report the new text as active. Submitting the same text, or none, should still switch it off. The displayed text should follow the search, returning to "None" when it is off. Other rows must behave as before.

The select command treats every row alike. It flips FilterEnabled, takes a non-empty parameter as the new _filterDetail, and hands the detail, the type and the resulting state to the callback. For a brand, a color or a yes/no option that is right, because the only thing a tap can mean is "the other state". A row of type Name is different, since its parameter is presumably the typed search text and so carries a value of its own. Flipping without looking at that value is the cause of the problem.

Take a row built while name filtering is on with the stored text "shirt". The constructor sets _filterEnabled to true and FilterNameText to "shirt". If the user now submits "hat", the present command flips the state to false and reports ("hat", Name, false). The owner is told that the new search is disabled, which is the opposite of what the user asked for. A second submission of "hat" is needed to arrive at ("hat", Name, true).

The displayed text has a related gap. The constructor copies FilteringName into FilterNameText when filtering is on, but the command never touches it. In the example the row still says "shirt" after both submissions, and a row that started off still says "None" after a search has been switched on. Unless something outside rebuilds the row, it describes a search that is no longer the one in effect.

I want the command to recognise one extra case: a Name row that is on and receives non-empty text different from the active search. In that case the state stays true, and otherwise it flips as it does now. With the new lines, "hat" submitted over "shirt" gives ("hat", Name, true) and the row displays "hat". Submitting "shirt" over "shirt" gives ("shirt", Name, false) and the row displays "None". Submitting nothing also switches the search off.

A simpler rule would be that any non-empty text forces the row on. I decide against it because a view may well send the contents of its input box with every tap, and then the user could never turn the search off without clearing the box first. Keeping the flip for identical text preserves the way off that exists today. The comparison is exact, so "Shirt" counts as a new search after "shirt", which is harmless because the row merely stays on and reports the newer spelling.

The comparison needs to know which text is in effect, and neither existing value serves. The search row is created with an empty detail, so a row restored with "shirt" has an empty _filterDetail until somebody submits something, and comparing against that would mistake "shirt" for new text. FilterNameText doubles as a label, so its "None" could be confused with a real search for that word. I therefore keep the active search in a small field of its own, filled from FilteringName in the constructor and updated by the command. The "None" label becomes a constant, because it is now needed in two places.

Order matters inside the command. The decision has to come before the stored search changes, otherwise the new text would be compared with itself. After that the detail is replaced, the displayed text is brought up to date, and only then is the callback invoked, so an owner that inspects the row from its callback finds it consistent. Replacing the detail moves out of the callback check, because the displayed text depends on it even when no callback was given. With no callback nothing is reported, so that move alters no report.

One corner remains as it is. A row restored with "shirt" and then switched off without a parameter still reports an empty detail, and switching it on again without text reports an empty detail too. The row then displays "None", which matches what was reported. I could seed the detail from the stored text, but that would change what the owner receives on a plain tap, and nothing here requires it.

The owner now receives something it has not had before from a search row: two reports in a row with the state true and different text. The filter panel passes OnTagSelected as the callback for these rows, and it probably just stores the text and the flag, but it still has to be checked that it replaces the earlier text on a repeated true. FilterEnabled is also assigned true while it is already true, which should do no more than refresh a binding.

A test should build a Name row with "shirt" active and pin down the report and the displayed text for "hat", for "shirt" again and for an empty parameter. It should also start from an inactive row, submit "hat", and expect the state true with "hat" displayed. One more case should confirm that a Brand row that is on still goes off when it receives a parameter, since the exception must apply to Name alone.

@@ -5,7 +5,8 @@
  * by FilterSubListType, it sets the display style (color, multicolor, brand, category, yes/no or
  * feature), looks up a display name and image, and reads its initial on/off state from those
  * parameters. Its select command flips that state and reports the detail string, type and new
- * state to the owner.
+ * state to the owner. A search row that is already on stays on when it is given different text,
+ * and its displayed text follows the search.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,14 @@
 
     private bool _updateContent;
 
-    private string _FilterNameText = "None";
+    // Displayed on a search row while there is no search text in effect.
+    private const string NoSearchText = "None";
+
+    private string _FilterNameText = NoSearchText;
+
+    // The search in effect on a Name row. Kept apart from FilterNameText, which may hold the
+    // NoSearchText label instead of a real search.
+    private string _activeSearch = string.Empty;
 
     /// <summary>
     /// filterName is a display string for most types. For Brand and Category it must parse as an
@@ -266,7 +274,8 @@
             _filterEnabled = filterParm.IsFilteringName;
             if (_filterEnabled)
             {
-                FilterNameText = filterParm.FilteringName;
+                _activeSearch = filterParm.FilteringName;
+                FilterNameText = _activeSearch;
             }
         }
         else if (Type == FilterSubListType.Used)
@@ -390,24 +399,51 @@
         }
     }
 
+    /// <summary>
+    /// True when a search row that is on receives text other than the search in effect. The same
+    /// text again, or no text, is a request to switch the row off.
+    /// </summary>
+    private bool ReplacesActiveSearch(string text)
+    {
+        return Type == FilterSubListType.Name
+            && _filterEnabled
+            && !string.IsNullOrEmpty(text)
+            && text != _activeSearch;
+    }
+
+    /// <summary>
+    /// Brings the search in effect and the displayed text in line with the current state.
+    /// </summary>
+    private void RefreshActiveSearch()
+    {
+        _activeSearch = _filterEnabled ? _filterDetail : string.Empty;
+        FilterNameText = string.IsNullOrEmpty(_activeSearch) ? NoSearchText : _activeSearch;
+    }
+
     MvxCommand<string> _selectTaskCommand;
     public ICommand SelectTaskCommand
     {
         get
         {
-            // The state flips even without a callback. A non-empty command parameter permanently
-            // replaces _filterDetail before reporting. For example, a disabled Brand row for id 12
-            // with no parameter reports ("12", Brand, true).
+            // The state flips even without a callback, unless new text replaces an active search,
+            // which keeps the row on. A non-empty command parameter permanently replaces
+            // _filterDetail before reporting. For example, a disabled Brand row for id 12 with no
+            // parameter reports ("12", Brand, true).
             return _selectTaskCommand ?? (_selectTaskCommand = new MvxCommand<string>(
                 s =>
                 {
-                    FilterEnabled = !FilterEnabled;
+                    // Decided first, because RefreshActiveSearch changes the text compared with.
+                    FilterEnabled = ReplacesActiveSearch(s) || !FilterEnabled;
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        _filterDetail = s;
+                    }
+                    if (Type == FilterSubListType.Name)
+                    {
+                        RefreshActiveSearch();
+                    }
                     if (_selectedCB != null)
                     {
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            _filterDetail = s;
-                        }
                         _selectedCB(_filterDetail, Type, _filterEnabled);
                     }
                 }));
